The result of BuildDbConfigXml can't be used directly. It returns an XmlDocument, but the only way to set up the application context is Settings.Configure, which accepts config locations. To use the document, a program has to save it somewhere, connection string included, and pass that location back in.

We want to start the context straight from a definition document held in memory, optionally together with ordinary config locations. For the common single-database case, a provider name and connection string should be enough. Either way the context must end up in SpringContext.Application, and existing Configure calls must behave as before.

The two halves of this class don't meet. BuildDbConfigXml takes a provider, a connection string and an optional dpid and returns an XmlDocument. Configure takes params string[] configs and hands them to new XmlApplicationContext(configs), which reads each string as a location. Nothing turns the first result into something the second accepts, so the caller has to bridge the gap, most likely with a file.

Take provider "SqlServer-2.0" and connection string "Data Source=.;Initial Catalog=shop". Today BuildDbConfigXml returns a document, and passing it to Configure doesn't compile. Passing its OuterXml does compile, but then the XML text is taken for a resource location, and loading should fail because no such resource exists. With the new entry points, ConfigureDb with those two strings builds the document, wraps it, creates the context and returns it, and Application holds the same instance. ConfigureXml does the same for a document the caller has built or adjusted, for instance one with a dpid other than "dp".

The library already has the pieces. XmlApplicationContext can be constructed from an XmlApplicationContextArgs that carries both an array of locations and an array of IResource, and StringResource is an IResource over text. So I keep the XmlApplicationContext type, which matters because both Application and the return type of Configure are declared as that type. A GenericApplicationContext filled by a definition reader would also load a document, but it couldn't be stored in Application without changing a public property type. Writing a temporary file inside the class would only move the present workaround, and would leave a connection string on disk for a while. StringResource should also hand out a fresh stream on each read, which a resource over a single open stream would not, so a later refresh of the context can read the definitions again.

I give the document variant its own name rather than overloading Configure. An overload taking an XmlDocument followed by params string[] would make a call such as Configure(null) ambiguous, because null converts equally well to string[] and to XmlDocument. With separate names, every call to Configure binds exactly as it does now.

Encoding needs some care. An XmlDocument can carry a declaration naming any encoding, and OuterXml of the whole document repeats it. If a caller loads a document declared as utf-16 and I turn its full text into UTF-8 bytes, the declaration and the bytes contradict each other and the parser is likely to reject them. So ToResource takes only DocumentElement.OuterXml and encodes it as UTF-8. XML without a declaration is read as UTF-8 by default, so the same utf-16 document then arrives as plain UTF-8 text starting at its root element. The declaration holds no definitions, so the context loses nothing by its absence.

Storing the result is now needed in two places, so the assignment to Application and the return move into a small private method, Publish. Configure calls it with the same new XmlApplicationContext(configs) as before. The constructor still runs before the assignment, so if loading throws, Application keeps its earlier value, and this holds for the new paths too. The earlier context is still replaced without being disposed, as happens now. That is a separate question which I leave alone, because other code may still hold a reference to it.

When locations and a document are combined, the order matters if both define the same id. As I understand the library, locations load first and resources after them, so a definition in the document should win over one from a file. I don't promise this in the comments, but a test should pin it. A relative import inside an in-memory document has no folder to be resolved against, so such documents probably need full locations in their imports.

ConfigureDb stays deliberately thin: it calls BuildDbConfigXml with the default dpid and passes the result on. Its trailing params string[] lets an application add its own object files. A program that points the provider factory at a different resource has to do so before this call, since creating the context is likely to look the provider up; the comment says so. The summary on Application has to name the new entry points as well, because it says the property is null until Configure runs, and that stops being the whole truth.

Tests should check that ConfigureXml with a small document returns a context that is the same instance as Application and can resolve an object defined in the document. A second case should use a document declared as utf-16 with a non-ASCII property value and expect that value back unchanged. A third should pass a document plus one location and find objects from both. Configure with a plain location deserves a check too, since its body now goes through Publish, and so does a failing load that must leave Application untouched.

@@ -1,16 +1,20 @@
 /*
- * Sets up Spring.NET. Settings.Configure builds an XmlApplicationContext from config locations and
- * stores it in the static Application property, and UseDalravikDbProvider points DbProviderFactory
- * at an embedded provider resource. Xml.BuildDbConfigXml produces a minimal Spring object
- * definition document for one database provider, and getObjects fetches all objects of a type from
- * a context.
+ * Sets up Spring.NET. Settings.Configure builds an XmlApplicationContext from config locations,
+ * Settings.ConfigureXml builds one from an in-memory definition document plus optional locations,
+ * and Settings.ConfigureDb does the same for a single database. Each of them stores the context in
+ * the static Application property. UseDalravikDbProvider points DbProviderFactory at an embedded
+ * provider resource. Xml.BuildDbConfigXml produces a minimal Spring object definition document for
+ * one database provider, Xml.ToResource wraps such a document so that a context can read it, and
+ * getObjects fetches all objects of a type from a context.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Spring.Context;
 using Spring.Context.Support;
+using Spring.Core.IO;
 using Spring.Data.Common;
 using Dalravik.LINQ;
 
@@ -23,7 +27,8 @@
         private const string NS_DB = "http://www.springframework.net/database";
 
         /// <summary>
-        /// Null until Settings.Configure runs, and each later call replaces it.
+        /// Null until Settings.Configure, ConfigureXml or ConfigureDb has built a context, and each
+        /// later call to any of them replaces it.
         /// </summary>
         public static XmlApplicationContext Application { get; private set; }
 
@@ -37,7 +42,29 @@
         {
             public XmlApplicationContext Configure(params string[] configs)
             {
-                var app = new XmlApplicationContext(configs);
+                return Publish(new XmlApplicationContext(configs));
+            }
+            /// <summary>
+            /// Builds the context from a definition document held in memory, together with any
+            /// config locations given after it.
+            /// </summary>
+            public XmlApplicationContext ConfigureXml(XmlDocument document, params string[] configs)
+            {
+                var resources = new IResource[] { SpringContext.Xml.ToResource(document) };
+                var args = new XmlApplicationContextArgs(string.Empty, null, configs, resources);
+                return Publish(new XmlApplicationContext(args));
+            }
+            /// <summary>
+            /// Builds the context for a single database, together with any config locations given.
+            /// A custom provider resource has to be selected before this call.
+            /// </summary>
+            public XmlApplicationContext ConfigureDb(string provider, string connectionString, params string[] configs)
+            {
+                return ConfigureXml(SpringContext.Xml.BuildDbConfigXml(provider, connectionString), configs);
+            }
+            // Runs only after the context has loaded, so a failed load keeps the previous one.
+            private static XmlApplicationContext Publish(XmlApplicationContext app)
+            {
                 SpringContext.Application = app;
                 return app;
             }
@@ -50,6 +77,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed class _Xml
         {
+            /// <summary>
+            /// Wraps the root element of a definition document as a resource. The XML declaration is
+            /// left out, so the UTF-8 bytes cannot contradict an encoding named by the document.
+            /// </summary>
+            public IResource ToResource(XmlDocument document)
+            {
+                return new StringResource(document.DocumentElement.OuterXml, Encoding.UTF8, "in-memory Spring definitions");
+            }
+            /// <summary>
+            /// Builds the definitions for one database, ready for Settings.ConfigureXml.
+            /// </summary>
             public XmlDocument BuildDbConfigXml(string provider, string connectionString, string dpid = "dp")
             {
                 // 簡單版
